The PC-run test repeats the same polling code twice to record how the load's current changes during a run. Only the first run is checked to have ended before the 5 s limit. A second run that overran would be compared on a partial trace. The panel should offer one way to record a query's changing replies through a run that also fails when the run has not finished.

Today PcRunStepsTheLoadThroughEachRowForEachLoop records the current the load is set to by giving WhileRunning a lambda. The lambda queries "CURR?" and appends the reply to `set` only when it differs from the last entry. The same seven lines, including the list seeded with "1", appear again for the second run. WhileRunning stops either when the run button leaves Flat or when its 5 s deadline passes, and it gives no sign of which one happened. After the first run the test asserts OrangeWithBackground, so an overrun is caught there. After the second run nothing checks the colour. If the PC run hangs, the trace comparison fails with a confusing sequence instead of saying that the run never ended.

I want a ProgramPanel helper, Trace(run, sQuery, sFirst). It wraps WhileRunning with the same dedup rule and then asserts the button is no longer Flat. That puts the end-of-run check wherever a trace is taken. I considered making WhileRunning return whether the run ended, but then every caller has to remember to assert it, and the GoNG test already checks the colour itself. I also considered keeping the lambda inline and adding a colour assert after the second run. That fixes the check but leaves the duplicated polling.

The rule stays exactly as it is now: a reply is kept only when it differs from the last kept one. Replies 1, 1, 2, 2, 3 starting from "1" give 1, 2, 3. The test's expected trace for two loops over rows 2 A and 3 A therefore stays { "1", "2", "3", "2", "3" }. Like WhileRunning, if the button is not Flat on entry the poll never runs and Trace returns just { sFirst }. The new assert passes in that case because the button is already not Flat. The test asserts Flat right after the first click anyway.

For example, a second run that stalls at row 1 after 5 s now records { "1", "2" }, and the test fails on the button still being Flat. Before, it failed on a sequence mismatch. A run that completes gives { "1", "2", "3", "2", "3" } in both versions. WhileRunning, its comment and the GoNG test stay unchanged.

@@ -102,6 +102,20 @@
                 poll();
         }
 
+        /// <summary>Each change in sQuery's reply while the run lasts, from sFirst on; fails if the run outlasts WhileRunning.</summary>
+        public List<string> Trace(ButtonX run, string sQuery, string sFirst)
+        {
+            // Only a reply that differs from the last one kept is added, so 1, 1, 2, 2, 3 gives 1, 2, 3.
+            List<string> replies = new List<string> { sFirst };
+            WhileRunning(run, () =>
+            {
+                string s = Panel.Query(sQuery);
+                if (replies.Last() != s) replies.Add(s);
+            });
+            Assert.NotEqual(eButtonColor.Flat, run.ColorTable);
+            return replies;
+        }
+
         /// <summary>Mono's file dialogs run as a form whose owner is the dialog: type the name, press Open or Save.</summary>
         public static Action<Form> FileName(string sPath)
         {
@@ -183,13 +197,7 @@
                 Assert.Empty(p.Click("btnProgramRun_Click"));
                 Assert.Equal(eButtonColor.Flat, run.ColorTable);
 
-                List<string> set = new List<string> { "1" };
-                p.WhileRunning(run, () =>
-                {
-                    string s = p.Panel.Query("CURR?");
-                    if (set.Last() != s) set.Add(s);
-                });
-                Assert.Equal(new[] { "1", "2", "3", "2", "3" }, set);
+                Assert.Equal(new[] { "1", "2", "3", "2", "3" }, p.Trace(run, "CURR?", "1"));
                 Assert.Equal("2", p.Panel.Control<Label>("lblProgramRunCount").Text);
                 // The button leaves Flat when the run ends, which is also what stops WhileRunning.
                 Assert.Equal(eButtonColor.OrangeWithBackground, run.ColorTable);
@@ -201,13 +209,7 @@
                 p.Panel.Write("CURR 1");
                 // The single message box is the empty-cell error, and the run goes ahead anyway.
                 Assert.Single(p.Click("btnProgramRun_Click"));
-                set = new List<string> { "1" };
-                p.WhileRunning(run, () =>
-                {
-                    string s = p.Panel.Query("CURR?");
-                    if (set.Last() != s) set.Add(s);
-                });
-                Assert.Equal(new[] { "1", "2", "3", "2", "3" }, set);
+                Assert.Equal(new[] { "1", "2", "3", "2", "3" }, p.Trace(run, "CURR?", "1"));
             }
         }
 
